Loading an export package that holds more samples or screenshots than the store's caps keeps the oldest entries. Recording keeps the newest ones. Callers that want the most recent part of a long capture, matching live recording, need a way to load it that way. Today's loading behaviour should stay the default.

LoadExportPackage fills the cleared buffers with package.Timeline.Samples.Take(_maxSamples) and the matching Take for screenshots. For an oversized package it therefore keeps the first entries. The comment above those lines already points out that Trim keeps the newest entries during recording. A loaded session and a live one can end up showing opposite ends of the same capture, and nothing lets a caller choose.

I want an optional boolean parameter, keepNewest, defaulting to false. With it set, the loader uses TakeLast with the same caps. An optional parameter keeps every existing call working unchanged, such as the test's reloaded.LoadExportPackage(package). I considered making TakeLast the new behaviour outright. That would silently change what existing callers load, so I am making it opt-in. TakeLast is standard LINQ and works on any sequence, so I do not have to assume the timeline lists expose Count.

The time bases need care. Today they come from the first loaded entries. With TakeLast, that would move the base forward to the first kept entry. The loaded points still carry relative seconds that were probably measured from the package's original first timestamp. A later recording would then sit on a shifted axis. So I take the bases from the package's first sample and screenshot instead. With the default Take, the package's first entry is the first loaded entry, so the default path gives the same values as today. An empty package still gives null bases. I also rewrite the two comments that describe which entries are kept and where the bases come from, and add a summary on the method.

Take a store built with maxSamples 4 and a package of 10 samples with timestamps 1000 to 10000 ms. Today, and with keepNewest false, samples 1 to 4 are loaded, LastSample is sample 4 and the sample base is 1000. With keepNewest true, samples 7 to 10 are loaded and LastSample is sample 10, while the base stays 1000. A test should check both selections, LastSample in each case, and that a later RecordSample without RelativeMs measures from the package's first timestamp.

@@ -327,7 +327,12 @@
             DateTimeOffset.UtcNow);
     }
 
-    public void LoadExportPackage(SessionExportPackage package)
+    /// <summary>
+    /// Replaces the current timeline with the package contents. When the package holds more entries
+    /// than the caps allow, the first entries are kept by default, and keepNewest keeps the most
+    /// recent ones instead, as trimming during recording does.
+    /// </summary>
+    public void LoadExportPackage(SessionExportPackage package, bool keepNewest = false)
     {
         ArgumentNullException.ThrowIfNull(package);
 
@@ -339,15 +344,19 @@
         LastError = null;
         _samples.Clear();
         _screenshots.Clear();
-        // For an oversized package, Take keeps the first entries. Trim during recording keeps the
-        // newest ones instead.
-        _samples.AddRange(package.Timeline.Samples.Take(_maxSamples));
-        _screenshots.AddRange(package.Timeline.Screenshots.Take(_maxScreenshots));
+        // For an oversized package, Take keeps the first entries by default. With keepNewest,
+        // TakeLast keeps the newest ones, as Trim does during recording.
+        var samples = package.Timeline.Samples;
+        var screenshots = package.Timeline.Screenshots;
+        _samples.AddRange(keepNewest ? samples.TakeLast(_maxSamples) : samples.Take(_maxSamples));
+        _screenshots.AddRange(keepNewest
+            ? screenshots.TakeLast(_maxScreenshots)
+            : screenshots.Take(_maxScreenshots));
         LastSample = _samples.LastOrDefault()?.Sample;
-        // The bases are taken from the loaded entries, so later recordings measure relative time
-        // from the package's first timestamps.
-        _sampleBaseTimestampUnixMs = _samples.FirstOrDefault()?.TimestampUnixMs;
-        _screenshotBaseTimestampUnixMs = _screenshots.FirstOrDefault()?.TimestampUnixMs;
+        // The bases are taken from the package's first entries, even when older entries were
+        // dropped, so later recordings measure relative time from the package's first timestamps.
+        _sampleBaseTimestampUnixMs = samples.FirstOrDefault()?.TimestampUnixMs;
+        _screenshotBaseTimestampUnixMs = screenshots.FirstOrDefault()?.TimestampUnixMs;
         State = SessionState.Idle;
         // Callers that captured the old generation before loading can no longer add to the loaded
         // timeline.
